Callers that launch an analysis with Start can only follow it by asking the launcher for its state again and again. Each has to write its own polling loop, and a change that comes and goes between two questions is lost. The launcher should tell subscribers when the current job, the step or the percentage of a running analysis changes, at the update interval the class already declares, including a last update for very short runs. Progress trouble must never count as a failed analysis. Callers that do not subscribe must see no difference.

The launcher announces how a job ends, but it says nothing while the job is under way. The only way to follow a run is to call getters such as GetCurrentJobTime, each of which asks the worker once and returns. The Isis workflow does exactly that: it loops while IsRunning is true and reads GetCurrentJobStep. Any other program that wants a progress display has to write that loop again, choose its own pace, and compare each answer with the previous one.

The class already hints at a better arrangement. UpdateIntervalInMsec is a protected field set to 500, with a summary that calls it "an updated interval" without saying what is updated. I give it a concrete meaning: it becomes the pace at which a running job is checked for progress. It stays protected, keeps its name and its value, and a subclass that sets it now controls that pace. Its summary has to change accordingly.

The new surface is an event, Progress, with its own delegate next to ErrorHandler. It carries the job, the step and the percentage. I leave the job time out on purpose: elapsed time probably moves on almost every reading, so including it would turn a change notification into a plain tick. A subscriber that wants the time can still ask GetCurrentJobTime. I prefer three plain parameters to an argument class because the delegates here already pass plain values.

The readings cannot happen on the job's own thread. AnalyzeRunJob calls _worker.Run and stays inside that call until the workflow returns, so nothing else runs there in the meantime. A second thread has to do the reading. Asking the worker from another thread while Run is active is not a new demand on it, since the Isis workflow's loop already does so through GetCurrentJobStep. I mark the thread as background, so it can never keep a process alive by itself.

The delicate part is the end of the job. The worker lives in a child domain, and the finally block releases it and takes that domain down. A reading that overlaps the teardown would fail on a dead proxy. So the first thing the finally block does is signal the monitor and wait for it, before the sponsor lets go of the worker. The worker proxy is passed to the monitor as an argument and not read from the _worker field, so clearing that field cannot surprise it halfway through a reading.

That wait needs a limit. A subscriber may be slow, or may itself be waiting for the job to end, and an unlimited Join would then leave both sides waiting for each other. I cap it at 1000 milliseconds, well under the 2500 that ShutdownTimeoutInMsec allows for a stop. When the cap is reached the job carries on with its cleanup. The end signal is then left open, because the monitor may still look at it once the subscriber returns; it is closed only when the monitor has really finished or never existed.

The order that follows is useful to subscribers. As long as a handler returns within that second, every progress call is over before the outcome is reported, so a display does not jump back to a step after being told the run is complete. A handler that holds on longer can still be running when the outcome arrives. The event's summary says so, because that is the one case where the order is not guaranteed.

One further reading takes place after the end signal. Without it, a job shorter than one interval would never be reported at all, and the last step of a longer one would often go missing. The loop therefore waits, reads, and only then checks whether the wait ended because of the signal. The worker is still reachable at that moment, since the finally block is waiting for the monitor.

Take a job that runs for 1200 milliseconds with the default interval and a subscriber attached. Suppose the worker answers "Align", "Index" and 20 at roughly 500 milliseconds, the same at roughly 1000, and "Align", "Write" and 100 after the signal. Under the present lines the launcher raises nothing during the whole run. Under the new ones it raises two events, one with 20 and one with 100, and the unchanged reading in between stays silent. A job of 100 milliseconds wakes the monitor early through the signal and is read once. If that reading is "Align", "Write" and 100, one event follows where there is none today.

The comparison starts from null, null and 0. A worker that has no job or step to name yet and stands at zero percent therefore causes no event, which spares subscribers an empty first message. The three values come from three separate calls, so a step change between them can produce one mixed reading. The next reading differs from it and puts the picture right, and the worker offers no combined answer that I know of, so I accept that.

Failures need a decision. An exception that escapes a thread takes the process down, so the monitor must catch whatever a reading or a subscriber throws. Sending it through OnError is tempting, but the Isis workflow subscribes to Error and its loop watches an errored event, so a broken progress display would probably end a healthy analysis. The monitor writes the message to the console instead and stops reporting for that job. The job itself goes on untouched, and the next job starts with a fresh monitor.

Callers that never subscribe must notice nothing. The monitor checks Progress on each round and skips the calls into the child domain when it is empty, so the cost is one sleeping thread. I could start the thread only if a subscriber exists when the job begins, but then someone who attaches a moment after Start would wait in vain. With the check inside the loop, a late subscriber gets the current state on the next round that finds something to tell.

The end signal and the thread are locals of AnalyzeRunJob and not fields, because they belong to one job and to nothing else. The thread variable starts as null, and the stop helper accepts that. If the worker cannot be created, the finally block still runs, finds no thread to wait for, closes the signal and continues into the existing cleanup.

A test probably needs a small workflow plugin whose step and percentage it can steer. It should pin down that equal readings raise one event, that a job shorter than the interval still raises its last state, and that progress calls are over before the outcome arrives when the handler is quick. A handler that throws must leave a successful job successful, with Error never raised. A handler that blocks for longer than a second must not keep the job from ending. Finally, a run without subscribers should produce the same outcome event as before and nothing else.

@@ -18,7 +18,12 @@
         /// </summary>
         private const int ShutdownTimeoutInMsec = 2500;
         /// <summary>
-        /// An updated interval (in milliseconds). Defaults to 1/2 second.
+        /// A job that has ended waits at most this long for a Progress subscriber to return before
+        /// it goes on to unload the child domain.
+        /// </summary>
+        private const int ProgressTimeoutInMsec = 1000;
+        /// <summary>
+        /// How often (in milliseconds) a running job is checked for progress. Defaults to 1/2 second.
         /// </summary>
         protected int UpdateIntervalInMsec = 500;
 
@@ -48,6 +53,14 @@
         public delegate void ErrorHandler(string message);
 
         /// <summary>
+        /// Represents a change in the progress of the running analysis.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="step"></param>
+        /// <param name="percent"></param>
+        public delegate void ProgressHandler(string job, string step, int percent);
+
+        /// <summary>
         /// This event is fired when finished.
         /// </summary>
         public event FinishedHandler Finished;
@@ -87,6 +100,26 @@
             else
             {
                 Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// This event is fired when the job, the step or the percentage of an analysis launched by
+        /// Start has changed. It is raised on a separate thread, and before Finished or Error unless
+        /// a subscriber takes longer than ProgressTimeoutInMsec to return.
+        /// </summary>
+        public event ProgressHandler Progress;
+
+        /// <summary>
+        /// Function to trigger the progress event from within AnalysisLauncher.
+        /// </summary>
+        protected void OnProgress(string job, string step, int percent)
+        {
+            // Read once, since a subscriber may detach while the monitor thread is in here.
+            ProgressHandler handler = Progress;
+            if (null != handler)
+            {
+                handler(job, step, percent);
             }
         }
 
@@ -203,6 +236,9 @@
         {
             try
             {
+                // Both belong to this one job; the thread stays null when the worker is not created.
+                var jobEnded = new ManualResetEvent(false);
+                Thread progressMonitor = null;
                 var result = -1;
                 var errorMessage = string.Empty;
                 var assemblyToLoad = typeof(MarshalAppDomainWorker);
@@ -219,10 +255,15 @@
                     // Register the given remote object.
                     _sponsor.Register(_worker);
 
+                    progressMonitor = StartProgressMonitor(_worker, jobEnded);
                     result = _worker.Run(_cdp, out errorMessage);
                 }
                 finally
                 {
+                    // The monitor reads from the child domain, so it has to end before the worker
+                    // is released and the domain is unloaded.
+                    StopProgressMonitor(progressMonitor, jobEnded);
+
                     // _worker is null when CreateInstanceFromAndUnwrap throws, and then the
                     // sponsor was never created, so _sponsor.Close below would throw a
                     // NullReferenceException that the outer catch reports.
@@ -504,6 +545,75 @@
         }
 
         /// <summary>
+        /// Starts the thread that watches the progress of one job.
+        /// </summary>
+        private Thread StartProgressMonitor(MarshalAppDomainWorker worker, ManualResetEvent jobEnded)
+        {
+            var monitor = new Thread(() => MonitorProgress(worker, jobEnded))
+            {
+                Name = "Progress monitor for " + _name,
+                IsBackground = true
+            };
+            monitor.Start();
+            return monitor;
+        }
+
+        /// <summary>
+        /// Signals the end of the job and waits for the last progress report.
+        /// </summary>
+        private static void StopProgressMonitor(Thread monitor, ManualResetEvent jobEnded)
+        {
+            jobEnded.Set();
+            // After a timeout the monitor may still use the signal, so it is left open then.
+            if (monitor == null || monitor.Join(ProgressTimeoutInMsec))
+            {
+                jobEnded.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the worker's progress at every interval and raises Progress when it has changed.
+        /// </summary>
+        private void MonitorProgress(MarshalAppDomainWorker worker, ManualResetEvent jobEnded)
+        {
+            // Nothing is raised until a reading differs from these empty values.
+            string lastJob = null;
+            string lastStep = null;
+            var lastPercent = 0;
+            try
+            {
+                bool ended;
+                do
+                {
+                    // One more reading follows the end signal, so the last change and jobs shorter
+                    // than the interval are reported too.
+                    ended = jobEnded.WaitOne(UpdateIntervalInMsec);
+                    if (null == Progress)
+                    {
+                        continue;
+                    }
+
+                    string job = worker.GetCurrentJob();
+                    string step = worker.GetCurrentJobStep();
+                    int percent = worker.GetJobProgressPercent();
+                    if (job != lastJob || step != lastStep || percent != lastPercent)
+                    {
+                        lastJob = job;
+                        lastStep = step;
+                        lastPercent = percent;
+                        OnProgress(job, step, percent);
+                    }
+                } while (!ended);
+            }
+            catch (Exception e)
+            {
+                // Error means that the job has failed, so a failed reading or subscriber only ends
+                // the progress reports of this job.
+                Console.WriteLine("Progress reports stopped: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts the thread
         /// </summary>
         public void Start(string name)
